The hire SOA brokerage template selector only works for grids whose two columns are named exactly "BrokerageAmountView" and "BrokerageUnitRateView", because both names are hard-coded. Any other grid showing hire brokerage rows silently gets the base template. The "no time unit" check is also fixed to the amount column only. A grid that wants the unit rate column flagged the same way has no way to ask for it.

Both column names should be settable from XAML, with today's names as defaults. The time-unit check should also be available for the unit rate column as an opt-in. Existing grids must keep their current behaviour without any change.

The selector handles two kinds of rows. Plain SoaBrokerage rows go straight through GetDataTemplate on their RateType. For HireSoaBrokerageViewItem rows, the column's Name picks what happens. A column named "BrokerageAmountView" reads HireBrokerage.RateType through GetHireDataTemplate. A column named "BrokerageUnitRateView" reads Brokerage.RateType through GetDataTemplate. Any other column falls through to base.SelectTemplate. Both names are string literals inside SelectTemplate, compared with EqualsIgnoreCase.

That is the whole weakness. The selector already has the right general logic for hire brokerage rows. It exposes its templates as settable properties so each grid can supply its own DataTemplates. Yet the one thing that ties it to a particular grid layout, the column names, cannot be configured. A second grid showing HireSoaBrokerageViewItem rows with differently named columns gets nothing from this class. It falls to the base call and needs a copy of the selector with new literals.

The second hard-coded choice is which columns get the time-unit check. GetHireDataTemplate returns InvalidHireUnitRate for a UnitRate row only when the view's DataContext is a HireSoaItemVM whose hire has TimeCharterTimeUnitType.None. SelectTemplate only ever calls it for the amount column. The unit rate column always goes to GetDataTemplate. A unit rate per time unit on a hire that has no time unit is just as questionable there as in the amount column. Some grids will probably want that column flagged too, but nothing lets them ask for it.

I want one coherent change: make the selector configurable from XAML the same way its templates already are. I add two string properties, AmountColumnName and UnitRateColumnName. They default to private constants holding the two existing names, so every grid that declares the selector today without setting anything keeps the exact same matching. I also add a bool, ValidateUnitRateColumnTimeUnit, which defaults to false. When it is set, the unit rate column goes through GetHireDataTemplate with Brokerage.RateType instead of straight through GetDataTemplate. Reading Brokerage's rate type rather than HireBrokerage's stays as it is for that column. The flag only changes whether the time-unit swap may apply.

I considered also matching columns by FieldName as a fallback. That would let a column that falls through today start receiving a template without anyone asking for it, which is a silent behaviour change. Matching stays on Name only. I also considered a general column-name-to-rate-source mapping, but there are only two columns with two distinct rules. Named properties are clearer in XAML and keep the existing comments about which property each column reads accurate.

The comparison moves into a small static helper, IsColumn, which both branches share. It returns false when the configured name is null or empty, so clearing a property in XAML disables that branch. That matters because an unnamed column could otherwise compare equal to an empty configured name. With the defaults this guard never triggers, since both constants are non-empty. The comparison itself is still cellData.Column.Name.EqualsIgnoreCase(columnName), the same call in the same direction as today, so case-insensitivity and the handling of a column without a Name are unchanged.

The order of the two checks stays amount first, then unit rate. If someone sets both properties to the same name, the amount branch wins, just as it would if the literals were equal today. Plain SoaBrokerage rows are untouched. So is the throwing default in GetDataTemplate for unknown rate types. The InvalidHireUnitRate swap still applies only to UnitRate. PercentRate and Lumpsum rows in the unit rate column map the same with the flag on or off, because GetHireDataTemplate falls through to GetDataTemplate for them.

Take a HireSoaBrokerageViewItem row whose Brokerage.RateType is UnitRate, in a view whose DataContext is a HireSoaItemVM with Hire.TimeUnitType None. With the cell in a column named "BrokerageUnitRateView", the present code returns UnitRate. With the new code and defaults it still returns UnitRate. With ValidateUnitRateColumnTimeUnit set to true, it returns InvalidHireUnitRate. In the "BrokerageAmountView" column with HireBrokerage.RateType UnitRate, both the old and new code return InvalidHireUnitRate.

Now take a grid whose amount column is named "HireCommissionAmount". Today that cell reaches base.SelectTemplate no matter what the row holds. With AmountColumnName set to "HireCommissionAmount", it gets the same treatment the default amount column gets. With the property left at its default, it still falls through exactly as before.

Some comments need mending. The file header says the column name decides the rate type and that the swap happens for the amount column. It should now mention the configurable names and the opt-in for the unit rate column. The comment in SelectTemplate that names the two literal column names has to refer to the properties instead. The summary of GetHireDataTemplate should say which columns reach it.

A test should pin down four things. With a default-constructed selector, both default names still produce today's templates, and an unrelated name falls through. A custom AmountColumnName is honoured, and the old default name then no longer matches for that selector. An empty or null name never matches, even for a column without a Name. Finally, the unit rate column returns InvalidHireUnitRate only when the flag is on, the rate type is UnitRate and the hire's time unit is None.

@@ -1,9 +1,10 @@
 /*
  * Selects the brokerage rate template for hire SOA grids, mapping CommissionRateType to the
  * UnitRate, PercentRate or Lumpsum template. Plain SoaBrokerage rows map directly, while for
- * HireSoaBrokerageViewItem rows the column name decides which rate type is read. For the amount
- * column, GetHireDataTemplate swaps the unit-rate template for InvalidHireUnitRate when the hire
- * in the view's data context has no time unit.
+ * HireSoaBrokerageViewItem rows the column name, matched against AmountColumnName and
+ * UnitRateColumnName, decides which rate type is read. For the amount column, and for the unit
+ * rate column when ValidateUnitRateColumnTimeUnit is set, GetHireDataTemplate swaps the unit-rate
+ * template for InvalidHireUnitRate when the hire in the view's data context has no time unit.
  */
 using DevExpress.Xpf.Grid;
 using Jaldevo.Tramper.Types;
@@ -17,6 +18,12 @@
     public class HireSoaBrokerageRateTemplateSelector
         : DataTemplateSelector
     {
+        /// <summary>預設「金額」欄位的名稱。</summary>
+        private const string DefaultAmountColumnName = "BrokerageAmountView";
+
+        /// <summary>預設「單價」欄位的名稱。</summary>
+        private const string DefaultUnitRateColumnName = "BrokerageUnitRateView";
+
         /// <summary>取得/設定「单位」的資料樣版。</summary>
         public DataTemplate UnitRate { get; set; }
 
@@ -28,6 +35,15 @@
 
         /// <summary>取得/設定「一次性」的資料樣版。</summary>
         public DataTemplate Lumpsum { get; set; }
+
+        /// <summary>取得/設定「金額」欄位的名稱，預設為 BrokerageAmountView；空值表示不比對。</summary>
+        public string AmountColumnName { get; set; } = DefaultAmountColumnName;
+
+        /// <summary>取得/設定「單價」欄位的名稱，預設為 BrokerageUnitRateView；空值表示不比對。</summary>
+        public string UnitRateColumnName { get; set; } = DefaultUnitRateColumnName;
+
+        /// <summary>取得/設定「單價」欄位是否也依租約時間單位選用無效樣版，預設為 false。</summary>
+        public bool ValidateUnitRateColumnTimeUnit { get; set; }
 
         /// <summary>為指定的資料選擇樣版。</summary>
         /// <param name="item">傳回要選用之樣版傳回的資料。</param>
@@ -42,10 +58,10 @@
                 }
                 else if (cellData.Row is HireSoaBrokerageViewItem soaBrokerage)
                 {
-                    // Columns are matched by Name, not FieldName, so the two view columns must
-                    // carry these names (compared through EqualsIgnoreCase); any other column of
+                    // Columns are matched by Name, not FieldName, against AmountColumnName and
+                    // UnitRateColumnName (compared through EqualsIgnoreCase); any other column of
                     // this row type falls through to the base call.
-                    if (cellData.Column.Name.EqualsIgnoreCase("BrokerageAmountView"))
+                    if (IsColumn(cellData, this.AmountColumnName))
                     {
                         // The amount column reads HireBrokerage's rate type, while the unit rate
                         // column below reads Brokerage's; these are separate properties of the
@@ -53,9 +69,13 @@
                         return this.GetHireDataTemplate(cellData, soaBrokerage.HireBrokerage.RateType);
                     }
 
-                    if (cellData.Column.Name.EqualsIgnoreCase("BrokerageUnitRateView"))
+                    if (IsColumn(cellData, this.UnitRateColumnName))
                     {
-                        return this.GetDataTemplate(soaBrokerage.Brokerage.RateType);
+                        // The time-unit check is opt-in for this column; by default the rate type
+                        // maps directly.
+                        return this.ValidateUnitRateColumnTimeUnit
+                            ? this.GetHireDataTemplate(cellData, soaBrokerage.Brokerage.RateType)
+                            : this.GetDataTemplate(soaBrokerage.Brokerage.RateType);
                     }
                 }
             }
@@ -79,7 +99,9 @@
             }
         }
 
-        /// <summary>依據租約類型取得資料樣版。</summary>
+        /// <summary>
+        /// 依據租約類型取得資料樣版；用於「金額」欄位，以及啟用 ValidateUnitRateColumnTimeUnit 時的「單價」欄位。
+        /// </summary>
         /// <param name="cellData">Grid 控件的資料。</param>
         /// <param name="rateType">要取得資料樣版的佣金費率類型。</param>
         private DataTemplate GetHireDataTemplate(EditGridCellData cellData, CommissionRateType rateType)
@@ -99,5 +121,20 @@
 
             return this.GetDataTemplate(rateType);
         }
+
+        /// <summary>判斷儲存格是否屬於指定名稱的欄位。</summary>
+        /// <param name="cellData">Grid 控件的資料。</param>
+        /// <param name="columnName">要比對的欄位名稱。</param>
+        private static bool IsColumn(EditGridCellData cellData, string columnName)
+        {
+            // An empty name disables the column, so a cleared property never matches a column
+            // that happens to have no Name.
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return false;
+            }
+
+            return cellData.Column.Name.EqualsIgnoreCase(columnName);
+        }
     }
 }
